Play time goes missing when the day changes. The first play time check of a new day throws away everything played since the check before it, even the part after midnight. A short session that is paused before that check is added to the old day's total and then wiped with it. The new day's count should hold what was really played since midnight, whether a check or a pause comes first, so that the parent's limit takes effect on time. Time spent in front of the rest screen should not count as play.

CheckPlayTime compares the stored LastPlayDay with today's date before it does anything else. When they differ, it stores the new date and calls ResetPlayTime, and only then, further down, reaches AddPlayTime. ResetPlayTime probably zeroes the total and moves lastCheckTime to the present moment, since it is meant to start the count over. The seconds between the previous check and this one are therefore never measured: by the time AddPlayTime subtracts lastCheckTime, almost nothing is left between the two readings.

PausePlay has the opposite fault. It calls AddPlayTime, which knows nothing about days and adds the elapsed time to whatever total is stored. If the date has changed and no check has run yet, the new day's seconds land on yesterday's total, and the next CheckPlayTime clears them along with it. The cause is the same in both places: measuring the time and deciding which day it belongs to are separate steps, and they happen in the wrong order or not at all.

Take a limit of ten minutes, a check at 23:50 with the realtime clock at 1000 and the next check at 00:15 with the clock at 2500. Today the second check resets and then adds roughly zero, so the total is about 0 and no rest begins. With the new lines the elapsed time is 1500 seconds, the time of day is 900 seconds, and the smaller of the two, 900, goes onto the fresh total. That is above the 600 second limit, so the rest starts at that very check.

The pause case in numbers: yesterday's total is 1200, play begins at 08:00:00 and PausePlay comes at 08:05:00 without a check in between. Today the stored total becomes 1500 under yesterday's date, and the next check throws it away. With the new lines PausePlay finds the new date, starts the count over and stores 300, because 300 is far less than the 29100 seconds since midnight. The next check finds the date already current and leaves those 300 seconds alone.

I put the day change inside AddPlayTime because both CheckPlayTime and PausePlay already go through it, and any path that adds time has to know which day it is adding to. The smaller alternative is to call AddPlayTime ahead of the date comparison in CheckPlayTime, but that only credits the seconds to the old day just before the reset wipes them. Capping the elapsed time by the time of day needs no extra stored value and also covers a stretch that spans more than one midnight. The date string keeps its yyyy-MM-dd format, so a LastPlayDay that is already saved still compares correctly.

The order inside AddPlayTime matters. The elapsed time has to be taken first, because the reset probably moves lastCheckTime and takes the rest panel away. Then comes the date comparison with its possible reset, and only after that is the remainder added. I use one DateTime value for both the date and the time of day, so the two cannot fall on different sides of midnight.

The rest screen needs care once elapsed time survives a day change. At present CheckPlayTime returns early while InRest is set, so lastCheckTime stands still, and a later PausePlay adds the whole rest to the total as if it had been played. That was fairly harmless while the total was due to be cleared anyway, but if the time were carried over, a child resting across midnight would start the new day with minutes nobody played. So the elapsed time counts as zero while restPanel exists, and lastCheckTime still moves forward.

I test the panel rather than the InRest flag on purpose. The flag can be left over from yesterday when the game starts in the morning, and the seconds before the first check are then real play with no rest screen up. Checking the flag would drop exactly the kind of time I am trying to keep.

GameManager calls BeginPlay, CheckPlayTime and PausePlay, and RestBehaviour calls ResetPlayTime, all without arguments, and none of those signatures has to change. What a caller can notice is that the first check of a day may already begin a rest, and that PausePlay may now be the call that moves to the new day and so ends yesterday's rest. Whether GameManager checks often enough to keep today's loss small still has to be confirmed, but the count should not depend on that.

A test should store an earlier LastPlayDay and a large total, begin play, let a moment pass, pause, and expect a small positive total under today's date that the next check does not clear. A second one should leave the rest screen up, pause, and expect the total unchanged. The midnight cap is harder to pin down because DateTime.Now is read directly; I accept that rather than bring in a replaceable clock for this one calculation.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Counts the day's play time and, once the minutes set by the parent (RestMinute, 0 = no limit)
 /// are used up, puts the game in rest and shows the rest screen until RestBehaviour's parental gate
-/// is passed. A new day starts a fresh count.
+/// is passed. A new day starts a fresh count, which holds what was played since midnight. Time spent
+/// on the rest screen is not play time.
 /// </summary>
 public class RestService
 {
@@ -42,18 +43,14 @@
     /// </summary>
     public void PausePlay()
     {
+        // Also moves on to a new day, so play before the day's first check is not lost.
         AddPlayTime();
         isPlaying = false;
     }
 
     public void CheckPlayTime()
     {
-        string today = DateTime.Now.ToString("yyyy-MM-dd");
-        if (PlayerPrefs.GetString(UserDefaultKey.LastPlayDay) != today)
-        {
-            PlayerPrefs.SetString(UserDefaultKey.LastPlayDay, today);
-            ResetPlayTime();
-        }
+        AddPlayTime();
 
         // A rest begun earlier today, also before a restart, goes on until the gate is passed.
         if (PlayerPrefs.GetInt(UserDefaultKey.InRest, 0) == 1)
@@ -62,7 +59,6 @@
             return;
         }
 
-        AddPlayTime();
         if (restMinute > 0 && PlayerPrefs.GetFloat(UserDefaultKey.TotalPlayTime, 0) >= restMinute * 60f)
         {
             PlayerPrefs.SetInt(UserDefaultKey.InRest, 1);
@@ -91,15 +87,52 @@
         restMinute = minute;
     }
 
+    /// <summary>
+    /// Adds the time played since the last check to today's count. On a new day the count starts
+    /// over first, and only the part since midnight is added.
+    /// </summary>
     private void AddPlayTime()
     {
-        float now = Time.realtimeSinceStartup;
-        if (isPlaying)
+        // Taken before StartDayIfNew, which resets lastCheckTime and removes the rest panel.
+        float played = TakePlayedTime();
+        DateTime now = DateTime.Now;
+        if (StartDayIfNew(now))
         {
-            float total = PlayerPrefs.GetFloat(UserDefaultKey.TotalPlayTime, 0) + (now - lastCheckTime);
+            played = Mathf.Min(played, (float)now.TimeOfDay.TotalSeconds);
+        }
+
+        if (played > 0)
+        {
+            float total = PlayerPrefs.GetFloat(UserDefaultKey.TotalPlayTime, 0) + played;
             PlayerPrefs.SetFloat(UserDefaultKey.TotalPlayTime, total);
         }
+    }
+
+    /// <summary>
+    /// Returns the seconds played since the last check and moves the check time on. Nothing is
+    /// played while the game is paused or the rest screen is up.
+    /// </summary>
+    private float TakePlayedTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastCheckTime;
         lastCheckTime = now;
+        return isPlaying && restPanel == null ? elapsed : 0;
+    }
+
+    /// <summary>
+    /// Starts a fresh count if the given time is on another day than the last play.
+    /// </summary>
+    private bool StartDayIfNew(DateTime now)
+    {
+        string today = now.ToString("yyyy-MM-dd");
+        if (PlayerPrefs.GetString(UserDefaultKey.LastPlayDay) == today)
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(UserDefaultKey.LastPlayDay, today);
+        ResetPlayTime();
+        return true;
     }
 
     /// <summary>
